Returning work data to a behaviour tree's pool is unreliable in two ways. A repeated return is noticed only when the object was the last one handed back; otherwise it is pooled twice and two runs later share the same contexts. Also, when one context's cleanup throws, the contexts after it are never reset.

Any object still in the pool must be refused with the existing error message. A full reset must reach every context, then rethrow the first failure and log later ones. A context whose cleanup throws must still end up IDLE, also when reset singly.

The pool in the root node hands out `BtWorkData` objects and takes them back through `BackWorkData`. Its promise is that whoever calls `GetWorkData` next owns the object alone and finds every node IDLE. I see two ways in which the present code breaks that promise, both on the return path, so I treat them as one piece of work.

The first is the check for repeated returns. It looks at `_stack.Peek()` and compares that single entry with the object coming in. The comment beside it admits as much: it catches the same object returned twice in a row. Anything deeper in the stack goes unnoticed, and the object is reset and pushed again.

Take two runs holding objects A and B. The returns come in the order A, B, A. At the third call the top is B, so the comparison is false, A is reset and pushed, and the stack holds A, B, A. The next three calls to `GetWorkData` pop A, B and A. Two live runs now write their statuses into the same slots, and each sees the other's progress as its own.

That fault is unpleasant to trace, because nothing fails where the mistake is made. The symptom shows up later, in two unrelated runs, as a sequence that skips a child or an action that never starts. The error message for this situation already exists, so the intent is clear; only the reach of the test is too short.

The second weakness is in the parameterless `Reset` of `BtWorkData`. It loops over the slots and calls `context.Reset()` with nothing around the call. In `BTContext`, that reset runs `clean_up()` and only then writes IDLE to `_status`. An exception from a node's own cleanup therefore leaves that context with its old status and ends the loop for every slot behind it.

With three contexts, all RUNING, and a cleanup that throws at index 1, the present code leaves index 0 IDLE, index 1 still RUNING and index 2 untouched. The cleanup at index 2 never happens. Scene actions in the game do override `Clean`, probably to let go of tweens or similar things, so a skipped one can leave something alive in the scene long after its run is over.

For the repeated return I considered asking the stack whether it contains the object. That is a small change, but it makes every return walk the whole pool, and it only answers for this tree's own stack. A marker on the object itself costs the same however large the pool grows, and it describes what I actually want to know: whether a run currently owns this object.

So `BtWorkData` gets a small integer that is 0 while a run owns it and 1 from the moment it is handed back. `TryHandBack` moves it from 0 to 1 and reports whether it did, and `MarkInUse` puts it back to 0. I use `Interlocked` because the marker belongs to the object while the lock belongs to one tree, so the lock alone does not protect it if two trees ever touch the same object. In the A, B, A case the third call now finds 1, logs the existing message and returns, and the stack stays A, B.

A new object starts at 0, which is the default, so the constructor needs no change. That matters because the state machine core keeps its own stack, creates `BtWorkData` directly and calls `data.Reset()` on it. It never touches the marker and has no need to. Both new members are internal, since only pooling code has any business calling them.

For the reset, I catch around each context, remember the first exception and go on. Once the loop is through, the first one is thrown again through `ExceptionDispatchInfo`, which keeps its type and original stack trace. Wrapping everything in an `AggregateException` would carry more, but a caller that catches a specific type today would stop matching. Later failures go to `GlobalLogger` with their node index, so they are not lost.

The context itself also has to change, otherwise the failing one would keep its old status. Putting the IDLE write in a `finally` covers that, and it applies equally when a single node is reset. In the three-context example all of them now end IDLE, index 2 gets its cleanup, and the caller still receives the exception from index 1. `Stop` stays as it is, because it is documented to leave the status alone.

What should happen to the object after a failed reset is a choice. Today the exception leaves `BackWorkData` before the push, so the object does not enter the pool, and I keep that: a context whose cleanup broke off halfway may hold stale fields. I do set the marker back to in use before rethrowing, so a caller that catches the exception and returns the object again gets a real second attempt instead of a misleading error about a double release.

I leave the reset inside the lock. Moving it out would let other threads reach the pool while a slow cleanup runs, but cleanups that are serialised now could then overlap, and I cannot assume node code tolerates that. There is also a limit I accept: if A is returned, taken by a new run and then returned again by the old owner, the marker reads 0 and the return is accepted. Catching that would need a token per run, which changes what callers pass.

Tests should pin the A, B, A order and check that the following three takes give three distinct objects. A legitimate cycle of take, return, take, return on one object must log nothing. For the reset, three contexts with a throwing cleanup in the middle should all read IDLE afterwards, with the last cleanup having run once and the original exception reaching the caller. With two throwing cleanups, the lower index must be the one thrown. Finally, returning an object again after a failed return should put it in the pool exactly once.

@@ -4,10 +4,14 @@
  * until one succeeds. Per-run state lives outside the nodes in BtWorkData, an array with one
  * IBTContext slot per node. The root pools BtWorkData objects on a locked stack and sizes them by
  * counting every node once. BTContext records a status and runs Clean only when the status was set
- * to something other than IDLE since the last reset or stop.
+ * to something other than IDLE since the last reset or stop. Each BtWorkData knows whether it has
+ * been handed back, so an object that is already pooled is not pushed again, and a full reset
+ * visits every context even when the Clean of one of them throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using JetBrains.Annotations;
 using pure.database.tree;
 using pure.utils.debug;
@@ -105,7 +109,14 @@
             {
                 // Reuses a pooled instance when one is available. Otherwise it allocates a new one
                 // with one slot per counted node.
-                return _stack.Count == 0 ? new BtWorkData(_countAll) : _stack.Pop();
+                if (_stack.Count == 0)
+                {
+                    return new BtWorkData(_countAll);
+                }
+
+                var data = _stack.Pop();
+                data.MarkInUse();
+                return data;
             }
         }
 
@@ -126,9 +137,9 @@
 
             lock (_stack)
             {
-                // Compares only against the top of the stack, so it catches the same object being
-                // returned twice in a row.
-                if (_stack.Count > 0 && ReferenceEquals(_stack.Peek(), ele))
+                // The marker belongs to the object, so a repeated return is caught wherever the
+                // object sits in the stack, and also while its first return is still resetting it.
+                if (!ele.TryHandBack())
                 {
                     GlobalLogger.Error("Internal error. Trying to destroy object that is already released to pool.");
                     return;
@@ -136,7 +147,18 @@
 
                 // Contexts are reset before pooling, so the next GetWorkData caller starts with
                 // every node IDLE.
-                ele.Reset();
+                try
+                {
+                    ele.Reset();
+                }
+                catch
+                {
+                    // The object stays out of the pool. It counts as in use again, so the caller
+                    // may return it a second time.
+                    ele.MarkInUse();
+                    throw;
+                }
+
                 _stack.Push(ele);
             }
         }
@@ -271,6 +293,27 @@
             _context = new IBTContext[maxCount];
         }
 
+        // 0 while a run owns this object, 1 from the moment it is handed back until it is taken
+        // from the pool again.
+        private int _handedBack;
+
+        /// <summary>
+        /// Claims the object for its return to the pool. Gives true only for the first call since
+        /// the object was created or last marked as in use, even if several threads call it at once.
+        /// </summary>
+        internal bool TryHandBack()
+        {
+            return Interlocked.CompareExchange(ref _handedBack, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Marks the object as owned by a run, so that it can be handed back again.
+        /// </summary>
+        internal void MarkInUse()
+        {
+            Interlocked.Exchange(ref _handedBack, 0);
+        }
+
         /// <summary>
         /// Creates the node's context lazily on first request. If the slot already holds a context
         /// of a different type, it throws, and an index outside the array throws as well.
@@ -338,16 +381,39 @@
             }
         }
 
+        /// <summary>
+        /// Resets every context in node order, even when one of them throws. The first exception is
+        /// rethrown once all contexts have been visited, and any later ones are logged.
+        /// </summary>
         public void Reset()
         {
+            ExceptionDispatchInfo first = null;
             for (int i = 0; i < _context.Length; i++)
             {
                 IBTContext context = _context[i];
-                if (context != null)
+                if (context == null)
+                {
+                    continue;
+                }
+
+                try
                 {
                     context.Reset();
                 }
-            }
+                catch (Exception e)
+                {
+                    if (first == null)
+                    {
+                        first = ExceptionDispatchInfo.Capture(e);
+                    }
+                    else
+                    {
+                        GlobalLogger.Error($"node {i} {context} reset fail : \n{e}");
+                    }
+                }
+            }
+
+            first?.Throw();
         }
     }
 
@@ -399,17 +465,24 @@
 
         /// <summary>
         /// Runs the cleanup and then writes IDLE to the field directly, bypassing the setter. Stop
-        /// performs the same cleanup but leaves the status unchanged.
+        /// performs the same cleanup but leaves the status unchanged. IDLE is written even when the
+        /// cleanup throws, and the exception still reaches the caller.
         /// </summary>
         void IBTContext.Reset()
         {
+            try
+            {
+                clean_up();
+            }
+            finally
+            {
+                _status = CompStatus.IDLE;
+            }
+        }
+
+        void IBTContext.Stop()
+        {
             clean_up();
-            _status = CompStatus.IDLE;
-        }
-
-        void IBTContext.Stop()
-        {
-            clean_up();
         }
     }
 }
